The example program always runs the same hard-coded search, "[qty>2] [price<10]", and ignores its command-line arguments, even though Main already receives them. Anyone trying the library has to edit and rebuild the program to see how a different search behaves against the four saved order lines. The example should take the search from the command line and fall back to the current search when none is given. It should also explain how to call it when asked for help, including the short names a search may use and the quoting the shell needs.

Main takes `string[] args` but never reads it. The search string is a literal, `"[qty>2] [price<10]"`, and the maps that tie the short names to fields are built inline right under it. The only way to try another search is to change the source, which works against the purpose of a small example of how callers use `FullTextPredicateHelper.BuildFullTextPredicate`.

What I want is for the arguments, when present, to become the search, with the current literal kept as the default. Running with no arguments must print exactly what it prints today. The saves, the fetch, the "search ... found" line and the graph session all stay as they are. Only where the search text comes from changes, plus a help path that exits before anything is saved.

The first real edge case is how shells split the input. A user who types `[qty>2] [price<10]` without quotes gets two arguments, so taking only `args[0]` would quietly drop the second term. I will join all arguments with single spaces instead. The bracketed terms are already space-separated in the default, so the two-argument case rebuilds exactly the default string. For input `{"[qty>2]", "[price<10]"}` the search becomes `"[qty>2] [price<10]"`, the same as today's literal. For `{"[qty>4]"}` it becomes `"[qty>4]"`, which should match only the (5,9) and (8,2) lines, though the exact matching rules belong to the helper. For no arguments, the current code uses the literal, and the new code joins an empty array to `""` and falls back to the same literal. A single blank argument such as `""` or `" "` should also fall back rather than search for nothing, so I trim the joined text and test its length.

The second edge case is that `<` and `>` are redirection operators in every common shell. Unquoted, `[price<10]` tries to read a file named `10]`. The example can't catch that after the fact, because the shell acts before Main runs, so the usage text has to say to quote the search. That is the main reason a help switch is worth having here at all.

For help I accept `-h`, `--help` and `/?`, checked only against the first argument and ignoring case for the dash forms. Checking only the first argument keeps the rule simple. `[qty>2] -h` is then treated as a search, which is odd input anyway, and no real search term starts with a dash or slash, so the switch can't collide with a search. On a help switch Main prints usage and returns before the adapter wrapper is created, so nothing is saved.

The usage should list the short names a search may use. I don't want to depend on reading them back out of `StringParameterMap`, so I'll write `qty` and `price` into the usage text directly. To keep them close to their definition, I'll move the map construction into a small `CreateSearchMaps` method just above `IsHelpSwitch` and `PrintUsage`, with a comment saying the two lists must stay in step. The maps it builds are identical to today's inline list: Quantity under "qty" and Price under "price", in the same order.

The literal moves into a `DefaultSearch` constant so that Main's fallback and the usage text show the same string and can't drift apart. It stays private to `Program`. Nothing outside this file refers to the search, and `Program`'s public surface stays as it is: only `Main`.

Two comments become inaccurate and need fixing. The header says the entities are "found with a search string", which now needs to say where that string comes from and mention the help switches. The comment above the search claims that lines (3,4), (5,9) and (8,2) match and (1,12) fails. That is only true of the default search, so it has to say so. I keep its conditional wording about AND, because how the terms combine is the helper's business.

I considered catching exceptions from `BuildFullTextPredicate` for malformed user input. I don't know what it throws, and the file has no error handling anywhere, so wrapping the call would be guesswork. If a bad term throws, the example reports it the way it does today. I also considered more options, such as letting the user supply the order lines. That goes beyond choosing a search, and the comments and expected matches depend on those four fixed lines.

A test, or a manual check, should pin down four things. No arguments prints the same output as before. Two unquoted-style arguments produce the same search string as the default. A blank argument falls back to the default. `-h`, `--HELP` and `/?` print usage and save nothing.

@@ -1,6 +1,7 @@
 // The start: one short example of a caller of the library. OrderDetail entities (001) are saved and
-// fetched through AdapterWrapper on the in-memory store, found with a search string, and one entity is
-// edited in a child graph session, applied, changed again and rolled back through GraphHistory.
+// fetched through AdapterWrapper on the in-memory store, found with a search string (the command-line
+// arguments, or a default one when none are given), and one entity is edited in a child graph session,
+// applied, changed again and rolled back through GraphHistory. Run with -h, --help or /? for usage.
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -74,8 +75,18 @@
 
 	public static class Program
 	{
+		/// <summary>
+		/// The search used when the command line gives none.
+		/// </summary>
+		const string DefaultSearch = "[qty>2] [price<10]";
+
 		public static void Main(string[] args)
 		{
+			if (args.Length > 0 && IsHelpSwitch(args[0]))
+			{
+				PrintUsage();
+				return;
+			}
 			AdapterWrapper<ExampleAdapter> wrapper = new AdapterWrapper<ExampleAdapter>();
 			// Each row is one order line, given as {quantity, price}: four lines in all.
 			int[,] lines = { { 1, 12 }, { 3, 4 }, { 5, 9 }, { 8, 2 } };
@@ -89,11 +100,16 @@
 			}
 
 			// Each bracketed term is a condition on a short name that the maps tie to a field: qty
-			// to Quantity and price to Price. If the two terms are combined with AND, lines (3,4),
-			// (5,9) and (8,2) match and (1,12) fails both.
-			string search = "[qty>2] [price<10]";
-			List<StringParameterMap> maps = new List<StringParameterMap> {
-				new StringParameterMap(OrderDetailFields.Quantity, "qty"), new StringParameterMap(OrderDetailFields.Price, "price") };
+			// to Quantity and price to Price. The arguments are joined with spaces, so a search split
+			// by the shell into one argument per term is rebuilt as one string. With no arguments, or
+			// only blank ones, DefaultSearch is used: if its two terms are combined with AND, lines
+			// (3,4), (5,9) and (8,2) match and (1,12) fails both.
+			string search = string.Join(" ", args).Trim();
+			if (search.Length == 0)
+			{
+				search = DefaultSearch;
+			}
+			List<StringParameterMap> maps = CreateSearchMaps();
 			RelationPredicateBucket bucket = new RelationPredicateBucket(FullTextPredicateHelper.BuildFullTextPredicate(search, maps, new List<IEntityFieldCore>()));
 			EntityCollection<OrderDetailEntity> found = new EntityCollection<OrderDetailEntity>();
 			wrapper.fetchEntityCollection(found, bucket, null, null);
@@ -123,5 +139,38 @@
 			history.Rollback();
 			Console.WriteLine("graph    rolled back: quantity {0}", detail.Quantity);
 		}
+
+		/// <summary>
+		/// The short names a search may use, each tied to the OrderDetail field it tests. PrintUsage
+		/// lists the same names, so the two must be kept in step.
+		/// </summary>
+		static List<StringParameterMap> CreateSearchMaps()
+		{
+			return new List<StringParameterMap> {
+				new StringParameterMap(OrderDetailFields.Quantity, "qty"), new StringParameterMap(OrderDetailFields.Price, "price") };
+		}
+
+		/// <summary>
+		/// True for the switches that ask for usage instead of a run; the case of the letters is ignored.
+		/// </summary>
+		static bool IsHelpSwitch(string arg)
+		{
+			return string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase)
+				|| arg == "/?";
+		}
+
+		static void PrintUsage()
+		{
+			Console.WriteLine("usage: Example [search]");
+			Console.WriteLine();
+			Console.WriteLine("  search   bracketed terms such as [qty>2] [price<10]; quote them, because");
+			Console.WriteLine("           the shell reads < and > as redirection.");
+			Console.WriteLine("           Without a search, \"{0}\" is used.", DefaultSearch);
+			Console.WriteLine();
+			Console.WriteLine("short names:");
+			Console.WriteLine("  qty      the order line's Quantity");
+			Console.WriteLine("  price    the order line's Price");
+		}
 	}
 }
